The shell tests don't show that a refused sign-in leaves the visitor signed out, and after log out they try only the default page. Both situations should be checked against every page that a visitor without a session is already tested on, so a page left open gets noticed.

The wrong-password test signs in as admin with "wrong", then checks that the browser stays on Login.aspx and that lblError reads "Invalid Details". Both are about what the login page displays. If the server started a session before refusing, the test would still pass. The log-out test has a narrower gap: it requests Default.aspx with the same Browser and stops there. The test for visitors without a session already goes through Default.aspx, About.aspx and Account/ChangePassword.aspx, so the three situations are held to different standards.

I want one page list applied to all three, so the loop moves into a helper, AssertPagesGoToLogin. The alternative is to copy the loop into each test, but then a page added to one list is easily forgotten in the others. The helper takes a Func<Browser> instead of a Browser because the callers differ: the no-session test uses a fresh Browser for every page and should keep doing so, while the other two must reuse the Browser that was refused or logged out, since a new one would prove nothing about its session.

Take a wrong password where the server wrongly keeps a session. Today the path ends in /Login.aspx, the label matches and the test passes. With the helper, the same Browser asks for Default.aspx, ends up on /Default.aspx and the assertion fails. Or suppose About.aspx still opens after log out: the present check sees only Default.aspx redirected and passes, whereas the new one fails with a path ending in /About.aspx, which also tells me which page is at fault.

Reusing one Browser means each request starts from wherever the last redirect ended. A passing check always ends on the login page, and the page in the Account folder comes last, so relative addresses should probably resolve as they do now. The existing assertions on the label, the login path and the image types stay, and Default.aspx is still requested first after log out.

@@ -34,6 +34,9 @@
         var b = new Browser().Get("Login.aspx").Click("btnLogin", ("txtUserName", "admin"), ("txtPassword", "wrong"));
         Assert.EndsWith("/Login.aspx", b.Url.AbsolutePath);
         Assert.Equal("Invalid Details", b.Text("lblError"));
+        // The message alone does not prove that no session was started, so the same Browser asks
+        // for the pages too.
+        AssertPagesGoToLogin(() => b);
     }
 
     /// <summary>In a real browser (Debian's headless chromium): a click on Sign in with either field empty shows
@@ -59,10 +62,14 @@
     }
 
     [Fact]
-    public void PagesWithoutSessionGoToLogin()
+    public void PagesWithoutSessionGoToLogin() => AssertPagesGoToLogin(() => new Browser());
+
+    /// <summary>Requests each page that needs a session and expects to land on Login.aspx. The browser is asked for
+    /// once per page, so a caller can pass a fresh one each time or keep using its own.</summary>
+    static void AssertPagesGoToLogin(Func<Browser> browser)
     {
         foreach (var page in new[] { "Default.aspx", "About.aspx", "Account/ChangePassword.aspx" })
-            Assert.EndsWith("/Login.aspx", new Browser().Get(page).Url.AbsolutePath);
+            Assert.EndsWith("/Login.aspx", browser().Get(page).Url.AbsolutePath);
     }
 
     [Theory]
@@ -78,7 +85,7 @@
         Assert.EndsWith("/Login.aspx", b.Url.AbsolutePath);
         foreach (var image in new[] { icon, new Uri(b.Url, b.Find("AppLogo").GetAttribute("src")) })
             Assert.Equal("image/png", new Browser().Get(image.AbsolutePath).Response.Content.Headers.ContentType.MediaType);
-        // The same Browser is sent to login again, so its session has ended.
-        Assert.EndsWith("/Login.aspx", b.Get("Default.aspx").Url.AbsolutePath);
+        // The same Browser is sent to login again from every page, so its session has ended.
+        AssertPagesGoToLogin(() => b);
     }
 }
